The performance level should reflect how fast the game is actually rendering. Today a single long freeze, or time the app spends paused, is averaged into the frame rate as if it were slow rendering. A fast device then gets a near-zero rate, and effects are cut back for no good reason. Isolated interruptions should not lower the rate and long freezes should be reported in the log, while sustained slowness must still count.

CheckFps counts frames and, once more than updateInterval (0.5 seconds) of real time has gone by, divides the count by the elapsed time. It trusts that window whatever its length. The clock is Time.realtimeSinceStartup, so a blocking load, or probably time in the background on a device, lands in the divisor while no frames are counted. The result is a figure that says nothing about rendering speed, yet fpsValue takes it without any sign that something went wrong. tk2dParticleProperty asks for the level and branches on Hight and Medium, so a particle effect that asks just after such a sample probably gets the reduced treatment.

Take 24 frames in 0.4 seconds followed by one frame that lasts 3.6 seconds. The present lines compute 25 / 4.0, which is 6.25 fps, far under the 50 fps that the comment maps to Medium, so it is probably classed as Low. With a limit of 2 seconds on a usable window, that sample is ignored, fpsValue keeps its previous value, and a warning gives the window length, the limit and the rate being kept. The ordinary case of 30 frames in 0.6 seconds still gives 50 fps, since the division is the same.

The limit is safe for normal slow rendering because a window closes on the first frame past 0.5 seconds. To exceed 2 seconds, one frame has to take about 1.5 seconds or more. Ignoring every such window would go wrong the other way: a device that really crawls at 3 seconds per frame would hold an old high rate forever. So I only ignore the first one in a row. If the next window is also too long it is measured, giving 1 / 3, about 0.33 fps, and later ones are measured too until a normal window clears the flag. This also keeps a sustained crawl from filling the log with warnings.

The limit alone misses short pauses: 20 frames in 0.4 seconds and then a 1 second pause still averages to roughly 15 fps inside a window under 2 seconds. Raising or lowering the limit cannot separate that from honest slowness, but Unity says when the app resumes, so OnApplicationPause restarts the window when its argument is false. It also clears the stall flag, so a slow first frame after resuming is judged afresh. Clamping the elapsed time would be simpler, but it would invent a rate instead of declining to measure one.

If the very first window is too long, fpsValue is still 0 and stays there until the next usable sample, which is the cautious outcome. A test should pin down the single 4.0 second window leaving the rate alone with one warning, two long windows in a row bringing it down, a normal window in between making the next stall ignorable again, and a resume discarding the partial count.

@@ -50,6 +50,12 @@
     private float lastInterval;
     private int frameValue = 0;
     private float fpsValue;
+
+    /// <summary>
+    /// 单次采样的最长有效时间，超过则视为卡顿
+    /// </summary>
+    private const float maxSampleTime = 2f;
+    private bool lastSampleStalled = false;
 
     /// <summary>
     /// 获取性能等级
@@ -110,11 +116,42 @@
         frameValue++;
         if (Time.realtimeSinceStartup > lastInterval + updateInterval)
         {
-            // Averages over the elapsed window: 30 frames in 0.6 seconds gives 50 fps, which maps
-            // to Medium.
-            fpsValue = frameValue / (Time.realtimeSinceStartup - lastInterval);
-            frameValue = 0;
-            lastInterval = Time.realtimeSinceStartup;
+            float sampleTime = Time.realtimeSinceStartup - lastInterval;
+            bool stalled = sampleTime > maxSampleTime;
+            if (stalled && !lastSampleStalled)
+            {
+                // A single long freeze is not a frame rate, so the previous value is kept. A second
+                // one in a row is measured, because then the game really is that slow.
+                Debug.LogWarning("PerformanceManager: ignored a frame rate sample of " + sampleTime.ToString("F2")
+                    + " s (limit " + maxSampleTime + " s), keeping " + fpsValue.ToString("F1") + " fps");
+            }
+            else
+            {
+                // Averages over the elapsed window: 30 frames in 0.6 seconds gives 50 fps, which
+                // maps to Medium.
+                fpsValue = frameValue / sampleTime;
+            }
+            lastSampleStalled = stalled;
+            ResetSample();
+        }
+    }
+
+    /// <summary>
+    /// 重新开始采样
+    /// </summary>
+    private void ResetSample()
+    {
+        frameValue = 0;
+        lastInterval = Time.realtimeSinceStartup;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent paused must not count towards the sample that was running.
+        if (!pauseStatus)
+        {
+            lastSampleStalled = false;
+            ResetSample();
         }
     }
 
